The BroadSign push routine repeats the same write-a-command, read-the-reply, check-for-completion-text steps once for "clear" and once for "push". It also buries the whole session inside a connected-check whose failure branch sits far below, after the full session body. The routine is hard to follow and awkward to extend with another console command. It should read as a flat sequence of steps, with each console exchange and the prompt check expressed once. Every result message, the order of steps, and the handling of an empty greeting must stay exactly as they are today.

PushBroadSign opens a TelnetConnection to 127.0.0.1 on port 2323 and first checks `tc.IsConnected`. Only if that is true does it read the greeting. It trims the greeting's trailing whitespace and takes the last character with Substring, and it returns "Connection failed" unless that character is "$" or ">". It then writes "clear", reads the reply, and checks the lower-cased reply for "clear requests command completed". After that it writes "push", reads again, and checks for "push requests command completed". The not-connected case is handled by an else branch that comes only after all of that, returning "Unable to connect to BroadSign Player".

There are two awkward spots. First, the two console exchanges are the same three operations with different strings: WriteLine, Read, and a lower-cased Contains test. A third command, or a change to how replies are matched, would have to be copied again. Second, the happy path sits one level deeper than it needs to. The reader has to scroll past the whole session to find what happens when the connection fails.

I want to pull the exchange into one private static helper. It takes the connection, the command and the expected completion text, writes the command, reads one reply, and returns whether the lower-cased reply contains the completion text. PushBroadSign keeps the failure message for each step at the call site. That way "Unable to clear existing requests" and "Unable to push requests" stay next to the command they describe. The prompt test on the greeting also gets a small helper that returns a bool. The greeting check then reads as one line instead of two reassignments of `s`.

The code suggests another option: drive the exchanges from a table of command, completion text and failure message, walked in a loop. With only two entries that adds indirection without making anything clearer. It also splits each message from its command, so the explicit calls are the better fit. I also keep the prompt helper's behaviour on an empty greeting exactly as today rather than adding a length guard. An empty or all-blank greeting gives Substring a start index of -1, which throws ArgumentOutOfRangeException. The catch in PushBroadSign turns that into "Unable to Push BroadSign: " followed by the exception message. Guarding it would change a reported message, and I am not asked to change any. The comment about this moves onto the helper and still says where the failure ends up.

Flattening means inverting the connected test into an early return of "Unable to connect to BroadSign Player". It runs before any read, exactly as the else branch does today, because nothing else happens in the not-connected case. After that the greeting check, the clear exchange and the push exchange follow in the same order. Each returns its existing message on failure. Falling off the end of the try still reaches `return "BroadSign Pushed";`. Every exception from the helpers, including failures inside TelnetConnection, Read or WriteLine, is still thrown inside the same try. So the catch still reports it with the same prefix, and Execute still sees a returned string and returns INFO.

Two examples show the behaviour is unchanged. Take a greeting of "BroadSign console\r\n> ". Today TrimEnd leaves it ending in ">", so the check passes. Then a reply of "Clear Requests Command Completed.\r\n" lower-cases to text containing "clear requests command completed", and the push step runs. With the helpers, the prompt helper returns true for that greeting. The exchange helper writes "clear", reads the same reply and returns true, so the flow is identical. Take a greeting of "   " instead. Today TrimEnd gives an empty string and Substring(-1, 1) throws, so the result is "Unable to Push BroadSign: " plus the exception text. In the helper the same TrimEnd and Substring run, throw the same exception inside the try, and produce the same string.

A null reply from Read would throw NullReferenceException on ToLower today. It does the same inside the helper, so that case is unchanged too. Case-insensitive matching is still done by lower-casing the reply only. The completion strings passed in are already lower case, exactly the literals used now. I will keep the comment about clearing before pushing at the call site and put the case-insensitive detail on the exchange helper, so no comment ends up describing code that has moved.

Nothing outside PushBroadSign changes. Execute, the command's name, keyword, description and tooltip, and the connection host and port stay as they are. Both helpers are private static, so no caller can depend on them.

A test should fake the console and pin down every outcome string:
- not connected gives the connect failure.
- a greeting without "$" or ">" gives "Connection failed".
- an empty greeting gives the "Unable to Push BroadSign: " prefix.
- a clear reply missing the completion text gives the clear failure, and "push" is never written.
- a push reply missing its text gives the push failure.
- mixed-case completion replies give "BroadSign Pushed".

The test should also check that exactly "clear" then "push" are written, in that order.

@@ -43,37 +43,23 @@
             try
             {
                 TelnetConnection tc = new TelnetConnection("127.0.0.1", 2323);
-
-
-                if (tc.IsConnected)
-                {
-                    // The last non-blank character of the greeting must be a "$" or ">" prompt. An
-                    // empty greeting makes Substring throw, and that ends up as "Unable to Push
-                    // BroadSign: ...".
-                    string s = tc.Read().TrimEnd();
-                    s = s.Substring(s.Length - 1, 1);
-                    if (s != "$" && s != ">")
-                    {
-                        return "Connection failed";
-                    }
-                    // Pending requests are cleared before pushing, and each reply is matched
-                    // case-insensitively against its completion text.
-                    tc.WriteLine("clear");
-                    s = tc.Read();
-                    if (!s.ToLower().Contains("clear requests command completed"))
-                    {
-                        return "Unable to clear existing requests";
-                    }
-                    tc.WriteLine("push");
-                    s = tc.Read();
-                    if (!s.ToLower().Contains("push requests command completed"))
-                    {
-                        return "Unable to push requests";
-                    }
-                }
-                else
+                if (!tc.IsConnected)
                 {
                     return "Unable to connect to BroadSign Player";
+                }
+
+                if (!EndsWithPrompt(tc.Read()))
+                {
+                    return "Connection failed";
+                }
+                // Pending requests are cleared before pushing.
+                if (!RunConsoleCommand(tc, "clear", "clear requests command completed"))
+                {
+                    return "Unable to clear existing requests";
+                }
+                if (!RunConsoleCommand(tc, "push", "push requests command completed"))
+                {
+                    return "Unable to push requests";
                 }
             }
             catch (Exception ex)
@@ -82,6 +68,28 @@
             }
             return "BroadSign Pushed";
         }
+
+        /// <summary>
+        /// True when the last non-blank character of the greeting is a "$" or ">" prompt. An
+        /// empty greeting makes Substring throw, and that ends up as "Unable to Push
+        /// BroadSign: ...".
+        /// </summary>
+        private static bool EndsWithPrompt(string greeting)
+        {
+            string s = greeting.TrimEnd();
+            s = s.Substring(s.Length - 1, 1);
+            return s == "$" || s == ">";
+        }
+
+        /// <summary>
+        /// Writes one command to the console and reports whether the reply matches its
+        /// completion text case-insensitively.
+        /// </summary>
+        private static bool RunConsoleCommand(TelnetConnection tc, string command, string completion)
+        {
+            tc.WriteLine(command);
+            return tc.Read().ToLower().Contains(completion);
+        }
     }
 
 }
